When a patient record opens, the page holds back what it already has. Lab parameter groups, the device flag and the share button all wait for the employee request, and if that request fails they are never filled in, nor is the pending or warning message. Everything the record itself contains should be in place straight away, with sharing working from that moment. The employee and the message should load independently, so trouble with one does not cost the patient the other. A failed request must still surface as an error, as it does now.

RetrieveDataAsync mixes two kinds of work. Some of the state comes straight from ListItem, which is already in memory when the method starts: the title, the layout, ShowDevice, the grouped lab parameters and IsShareEnabled. The rest needs a service call: the employee, the pending message for a histology study and the warning message for a lab study. The method treats them as one sequence, and the order of that sequence is what causes the trouble.

The employee request comes right after SetDetailsControlTemplate and is awaited before any of the type checks. So the right layout is chosen early, but it has nothing to show yet. ShowDevice, LaboratoryGroups and IsShareEnabled all sit behind a request they do not depend on, although each of them is computed from ListItem.Object alone.

Failure is worse than slowness. If GetEmployeeDetails throws, control leaves the method at that await and nothing after it runs. A null result is handled, since employeeResult?.Data simply gives null, but an exception is not. The patient then loses the lab values because the name of the responsible employee could not be loaded, which is a poor trade on a page whose purpose is the record.

Take a lab study with an EmployeeId, two parameters in group A and one with a null group name, and let the employee request throw. Under the present lines Title and the laboratory template are set, then the exception leaves the method. LaboratoryGroups and WarningMessage are not assigned in that run, and neither is IsShareEnabled. With the new order LaboratoryGroups holds A with two parameters and an empty-titled group with one, IsShareEnabled is true, WarningMessage is filled if its own request succeeds, and only then does the employee exception come out.

The fix I want is a clean split. A synchronous ShowRecord does everything that needs only ListItem, and RetrieveDataAsync calls it first. Two small loaders, LoadEmployeeAsync and LoadMessageAsync, each own one request and the properties it fills. That makes the rule easy to keep: whatever goes into ShowRecord cannot wait for the network, because the method is not async at all.

A smaller move would be to push the employee block to the bottom of the method. That would free the lab groups, but the settings message would then stand in front of the employee, and a failure there would cost the employee instead. Catching the employee exception inside the method is another route, but it would hide an error that currently reaches the caller, and I do not want to change how failures are reported.

So I start both loaders and await them with Task.WhenAll. Each is an async method, so even an exception thrown directly by the service call ends up in its task and does not prevent the other from starting. WhenAll waits for both before it rethrows, which means the surviving request has already written its property. With the employee task listed first, its exception is the one that comes out when both fault, and that matches today, where the employee request is the first that can fail.

Running them side by side also shortens the ordinary wait. If the employee took two seconds and the warning message one, the present lines would need three before the load finishes, and the new ones about two. The two calls go to DataService and SettingService. They are probably safe to overlap, as they are separate services, but that is worth confirming if both turn out to share one client or store.

Enabling sharing earlier has a consequence I must deal with in the same step. ShareAsync casts Data, and Data is probably assigned by the base page from the value RetrieveDataAsync returns. Today IsShareEnabled is set just before that return, so the gap hardly matters. Once it is set before the requests, a patient can tap share while Data is still null on the first load, and after a failed load Data may stay null for good.

For a consultation that would mean a null cast to PatientConsultation followed by a read of Id, so a NullReferenceException instead of a PDF. The record is the same object either way, because RetrieveDataAsync returns ListItem.Object. I therefore let ShareAsync take the record from ListItem.Object and cast that. Once a load has completed, the same Id, or the same name and date for a lab study, goes into the request as before.

The casts still follow CategoryType, so a category that disagrees with the record's type keeps throwing as it does now. I leave that alone: it concerns what the navigation passes in, not when things load. The comment beside the switch speaks of how Data is cast, so it has to change to speak of the record. The opening comment of the file should also describe the new order.

The conditions themselves stay as they are. The employee is requested only when EmployeeId is not null, and a record without one leaves Employee untouched. The pending message is fetched only for a histology study with no EndDate; a finished one falls through the switch in LoadMessageAsync and requests nothing. A manipulation without parameters still gets IsShareEnabled false. Device studies and consultations ask for no message, so their second task completes at once. The app registers the page by its type for a route, and nothing in that registration is affected.

A visible difference is the order of arrival: the message can now appear before the employee. Both loaders resume on the context they started from, since nothing opts out of it, so property changes should keep reaching the bindings on the UI thread. The employee part of the layout may be empty while its request runs, but that is already so today, because the template is chosen before the employee is awaited.

A test should hold the employee request open with an unfinished task and check that LaboratoryGroups and IsShareEnabled are already set for a lab study, and ShowDevice for a device study with a name. A second should make the employee request throw and check that WarningMessage is still filled and that the exception comes out of the load. The mirror case, with the settings call failing, should leave Employee filled. The last one worth pinning down is sharing before the load has finished, which should request the PDF for the record in ListItem.

@@ -1,9 +1,10 @@
 /*
  * Shows the details of one patient data record that arrives through Shell navigation query
- * attributes. The page picks a layout template that matches the record's runtime type and loads
- * related data: the responsible employee, a pending or warning message from settings, and lab
- * parameters grouped by name. ApplyQueryAttributes has to run before RetrieveDataAsync, because
- * the latter dereferences ListItem straight away. NavigateAsync handles two actions, opening the
+ * attributes. The page first shows what the record itself holds, in a layout template that matches
+ * its runtime type and with lab parameters grouped by name. Only then does it load the responsible
+ * employee and a pending or warning message from settings, independently of each other.
+ * ApplyQueryAttributes has to run before RetrieveDataAsync, because the latter dereferences
+ * ListItem straight away. NavigateAsync handles two actions, opening the
  * employee's page and sharing. Sharing downloads the PDF that matches CategoryType and hands it to
  * the device share service under a generated file name.
  */
@@ -118,10 +119,25 @@
     }
 
     /// <summary>
-    /// Fills the page state from ListItem and returns the record object itself as the loaded data;
-    /// each type check below only adds state for its own record kind.
+    /// Shows what the record itself holds before anything is requested, then loads the employee
+    /// and the settings message side by side. Returns the record object itself as the loaded data.
     /// </summary>
     protected override async Task<object?> RetrieveDataAsync(bool refresh)
+    {
+        ShowRecord();
+
+        // A failure in one request does not stop the other from filling its part of the page, and
+        // it still reaches the caller once both have finished.
+        await Task.WhenAll(LoadEmployeeAsync(refresh), LoadMessageAsync());
+
+        return ListItem.Object;
+    }
+
+    /// <summary>
+    /// Fills the page state that comes from ListItem alone; each type check below only adds state
+    /// for its own record kind.
+    /// </summary>
+    private void ShowRecord()
     {
         Title = ListItem.Title;
 
@@ -129,30 +145,11 @@
         // loads.
         SetDetailsControlTemplate();
 
-        if (ListItem.EmployeeId is not null)
-        {
-            // A null result or null Data leaves Employee null; records without an EmployeeId keep
-            // whatever Employee already held.
-            var employeeResult = await DataService.Employees.GetEmployeeDetails(ListItem.EmployeeId.Value, refresh);
-
-            Employee = employeeResult?.Data;
-        }
-
         if (ListItem.Object is PatientDeviceStudy device)
         {
             // ShowDevice is set only for device studies, and it is true only when a device name is
             // present.
             ShowDevice = device.DeviceName is not null;
-        }
-
-        if (ListItem.Object is PatientHistologyStudy histologyStudy)
-        {
-            // The pending message is fetched only while the histology study has no EndDate.
-            if (!histologyStudy.EndDate.HasValue)
-            {
-                PendingMessage = await SettingService.GetSettingAsync<string>(
-                    DataConstants.Settings.Patients_PendingMessage, true);
-            }
         }
 
         if (ListItem.Object is PatientLabStudy labStudy)
@@ -184,16 +181,43 @@
 
             // Assigned only after the list is complete, so bindings see one finished collection.
             LaboratoryGroups = groups;
-
-            WarningMessage = await SettingService.GetSettingAsync<string>(
-                DataConstants.Settings.Patients_LaboratoryWarningMessage, true);
         }
 
         // Sharing is enabled for every record type, and for a manipulation only when it has at
-        // least one parameter.
+        // least one parameter. This happens before the load has finished, so ShareAsync takes the
+        // record from ListItem and not from Data.
         IsShareEnabled = ListItem.Object is not PatientManipulation manipulation || manipulation.Parameters.Any();
-
-        return ListItem.Object;
+    }
+
+    private async Task LoadEmployeeAsync(bool refresh)
+    {
+        if (ListItem.EmployeeId is not null)
+        {
+            // A null result or null Data leaves Employee null; records without an EmployeeId keep
+            // whatever Employee already held.
+            var employeeResult = await DataService.Employees.GetEmployeeDetails(ListItem.EmployeeId.Value, refresh);
+
+            Employee = employeeResult?.Data;
+        }
+    }
+
+    /// <summary>
+    /// Loads the settings message that belongs to the record kind; other kinds request nothing.
+    /// </summary>
+    private async Task LoadMessageAsync()
+    {
+        switch (ListItem.Object)
+        {
+            // The pending message is fetched only while the histology study has no EndDate.
+            case PatientHistologyStudy histologyStudy when !histologyStudy.EndDate.HasValue:
+                PendingMessage = await SettingService.GetSettingAsync<string>(
+                    DataConstants.Settings.Patients_PendingMessage, true);
+                break;
+            case PatientLabStudy:
+                WarningMessage = await SettingService.GetSettingAsync<string>(
+                    DataConstants.Settings.Patients_LaboratoryWarningMessage, true);
+                break;
+        }
     }
 
     /// <summary>
@@ -276,40 +300,43 @@
         // with the busy callbacks.
         Task<byte[]> file = null;
 
-        // CategoryType decides how Data is cast and which PDF endpoint is called, so it must agree
-        // with the record's actual type or the cast throws.
+        // Data is not filled until the load completes, while sharing is possible before that.
+        var record = ListItem.Object;
+
+        // CategoryType decides how the record is cast and which PDF endpoint is called, so it must
+        // agree with the record's actual type or the cast throws.
         switch (CategoryType)
         {
             case PatientDataCategoryType.Consultation:
-                id = ((PatientConsultation)Data).Id;
+                id = ((PatientConsultation)record).Id;
                 file = DataService.Patients.GetPatientConsultationPdf(contract.Id, id);
                 break;
             case PatientDataCategoryType.Endoscopy:
-                id = ((PatientDeviceStudy)Data).Id;
+                id = ((PatientDeviceStudy)record).Id;
                 file = DataService.Patients.GetPatientEndoscopyStudyPdf(contract.Id, id);
                 break;
             case PatientDataCategoryType.Functional:
-                id = ((PatientDeviceStudy)Data).Id;
+                id = ((PatientDeviceStudy)record).Id;
                 file = DataService.Patients.GetPatientFunctionalStudyPdf(contract.Id, id);
                 break;
             case PatientDataCategoryType.Histology:
-                id = ((PatientHistologyStudy)Data).Id;
+                id = ((PatientHistologyStudy)record).Id;
                 file = DataService.Patients.GetPatientHistologyStudyPdf(contract.Id, id);
                 break;
             case PatientDataCategoryType.Laboratory:
-                var labData = (PatientLabStudy)Data;
+                var labData = (PatientLabStudy)record;
                 // Lab studies are requested by name and date, not by Id, and that pair also forms
                 // the custom file-name part.
                 custom = $"{labData.Name}_{labData.Date:d}";
                 file = DataService.Patients.GetPatientLabStudyPdf(contract.Id, labData.Name, labData.Date);
                 break;
             case PatientDataCategoryType.Manipulation:
-                var manData = (PatientManipulation)Data;
+                var manData = (PatientManipulation)record;
                 custom = $"{manData.Date:d}";
                 file = DataService.Patients.GetPatientManipulationPdf(contract.Id, manData.Id);
                 break;
             case PatientDataCategoryType.Ray:
-                id = ((PatientDeviceStudy)Data).Id;
+                id = ((PatientDeviceStudy)record).Id;
                 file = DataService.Patients.GetPatientRayStudyPdf(contract.Id, id);
                 break;
         }
